Changing a color fade's settings does not work reliably. Setting From or To while a fade is running and then starting again leaves the earlier fade going, so listeners receive progress from two fades at once. Changing the animation interval or time has no effect on the next start unless a color happens to be set afterwards.

Starting should always play one fade from the beginning, with the colors, interval and time in force at that moment, and end any fade still running. Setting a color during a fade should leave that fade under control.

The fade keeps its running animation in one field, ani, and init is what fills it. Today the From and To setters call init, so a plain property assignment replaces the object in that field. The interval setter only stores its number, and its comment admits that a new interval or time waits for the next From or To set. The moment an animation is built is therefore tied to the wrong event: it follows color assignments, when it ought to follow the start of a fade.

The first consequence is an orphaned animation. Take a fade built with interval 10 and time 1, started, and then given a new To while it runs. The setter calls init, which puts a second AnimationUtility in ani and subscribes to it, but nothing stops the first one or detaches from it. If Start is called next, its check asks ani.IsRunning of the second object, which has never been started, so no Stop happens. The second starts beside the first, and both feed the same progress handler, with values such as 0.6 from one and 0.1 from the other arriving in turn. A visible color would jump back and forth, and the finished handler would probably fire twice.

The second consequence is stale settings. If a fade is created with interval 50 and time 1, and AnimationInterval is then set to 10, Start runs the animation that was built with 50. Assigning From its own value first would make the 10 count, which no caller could be expected to guess.

Both problems go away if Start builds the animation and the color setters only store. In the first example, the To set leaves the running animation in ani. Start then calls init, which sees that this animation is running, stops it, detaches both handlers and creates a single replacement. In the second example, init passes the current 10 and 1 to TimeBasedAnimationUtility, so the new interval applies on that very start.

I considered keeping init in the setters and adding it to the interval and time setters too, with a stop of the old animation inside. That would cure the overlap, but it would also cut a running fade short whenever a color changes. Today the old animation carries on after such a set, and a caller may rely on that to retarget a fade midway. Storing only keeps that animation going, and because ani still refers to it, a later stop can reach it.

The teardown goes into its own small method, called at the top of init. It needs the null check because init also runs when the object is created, when there is nothing to release yet. It stops before it detaches, because Start already stops a running animation with the handlers still attached; if stopping raises the finished event, subscribers keep hearing it. Detaching afterwards means a late tick from the discarded animation no longer reaches this class. In Start, init comes before current is reset to from, which keeps the present order of stop, reset, start.

For existing callers little should shift. The touch home page constructs a fade with interval 10 and time 1, subscribes to progress and starts it at once, so its animation is built from the same arguments as before. One point still has to be checked: whether AnimationUtility resumes or rewinds when the same object is started again after a stop. With a fresh object per start the fade always begins at 0.0, which matches the reset of current to from.

A test should start a fade, set To, start again, and assert that progress climbs without falling back and that finished arrives once for the second run. Another should change the interval and the time after construction, start without touching a color, and check that the new pace holds. A third should set From during a fade and confirm that progress keeps coming without another start. The comments on the setters, on Start and on init describe the old timing or say too little, so they change along with the behavior.

@@ -41,8 +41,8 @@
 			set
 			{
 				from = value;
-				// Each set builds a new AnimationUtility using the current interval and time.
-				init();
+				// Only stored here, the same as To. A running fade goes on with the new color,
+				// and the next Start builds its animation from the current settings.
 			}
 		}
 
@@ -56,7 +56,6 @@
 			set
 			{
 				to = value;
-				init();
 			}
 		}
 
@@ -69,8 +68,8 @@
 
 			set
 			{
-				// Changing the interval or time does not rebuild the animation. The new value
-				// applies only after the next From or To set.
+				// Changing the interval or time does not affect a fade that is already running.
+				// The new value applies from the next Start.
 				animationInterval = value;
 			}
 		}
@@ -106,11 +105,12 @@
 		#endregion
 
 		/// <summary>
-		/// called when the animation starts.
+		/// Starts the fade from the beginning with the current colors, interval and time.
+		/// A fade that is still running is stopped first.
 		/// </summary>
 		public void Start()
 		{
-			if (this.ani != null && this.ani.IsRunning) this.ani.Stop();
+			init();
 			this.current = this.from;
 			this.ani.Start();
 		}
@@ -143,10 +143,29 @@
 		}
 
 		/// <summary>
-		/// called when the object is created.
+		/// Stops the current animation, if there is one, and detaches from its events.
+		/// </summary>
+		void releaseAnimation()
+		{
+			if (ani == null) return;
+
+			// Stop comes first, so that anything it raises still reaches the listeners.
+			if (ani.IsRunning) ani.Stop();
+
+			ani.AnimationProgress -= new AnimationUtility.AnimationProgressEvent(ani_AnimationProgress);
+			ani.AnimationFinished -= new AnimationUtility.AnimationFinishedEvent(ani_AnimationFinished);
+			ani = null;
+		}
+
+		/// <summary>
+		/// called when the object is created and on every start. Replaces the animation
+		/// with a new one that uses the current interval and time.
 		/// </summary>
 		void init()
 		{
+			// The old animation must not keep reporting next to the new one.
+			releaseAnimation();
+
 			ani = AnimationUtility.TimeBasedAnimationUtility(0.0, 1.0, animationInterval, animationTime);
 			ani.AnimationProgress += new AnimationUtility.AnimationProgressEvent(ani_AnimationProgress);
 			ani.AnimationFinished += new AnimationUtility.AnimationFinishedEvent(ani_AnimationFinished);
